HighPassFilterEDA is meant to filter only the active time region by default, but a newly built filter always processes the entire signal, and setting FilterOnlyActiveFormattingRegion afterwards changes nothing. Make the default take effect on construction and make later changes to the property show in the filtered data. A region that covers no samples should leave the signal unfiltered. Otherwise EDA outside the chosen region is altered unasked.

The constructor hands the data to the base class and only then sets FilterOnlyActiveFormattingRegion to true in its own body. In C# the base constructor finishes before that body starts, and it is the base constructor that calls ApplyFilter. At that moment the auto-property still holds false, so ApplyFilter takes its else branch and treats all samples. The assignment arrives after the work is done. Because the property is a plain get and set, nothing runs the filter again, so neither the default nor a value set by a caller ever shows in FilteredData.

Field initializers, unlike the constructor body, run before the base constructor. A backing field initialized to true is therefore in place when ApplyFilter reads the property. That alone would leave a gap: someone setting the property to false would get region-only data with no way back. So the setter has to filter again, and it must start from the unfiltered input, since a second pass over already filtered samples would apply the high-pass twice. I keep a copy of the input at the top of ApplyFilter; the setter puts it back and calls ApplyFilter. The copy is a clone because CPSUtil.HighPassFilterEDA may write into the buffer it receives, which I have not confirmed. That field needs no initializer with a value, as it is first filled during base construction. The price is one extra array per filter.

Once the region branch really runs, the pair of start and end matters. Nothing before the call orders them, so a region whose end resolves to a sample before its start would go to the filter as an inverted range. Such a region covers no samples, so I skip the call when start is not below end and leave FilteredData alone. I prefer that to swapping the two, which would filter a stretch nobody asked for.

Take 2000 samples with a region resolving to start 300 and end 1600. Today the flag reads false during construction and all 2000 samples are filtered; afterwards the filter is called with 300 and 1600. If the region resolves to start 1600 and end 400, today everything is still filtered, while afterwards nothing is. With no region specified, the end falls back to FilteredData.Length, so the whole signal should still be processed as it is now.

Channel builds this filter with new HighPassFilterEDA(df), which keeps compiling, but its output will differ whenever a narrower region is set; that is the point of the fix. I still have to check that the base constructor has the region and the frequency in place before it calls ApplyFilter, which is probably so. Tests should pin down the default with a narrow region, switching the property to false and back to true with the first result returning exactly, and an inverted region leaving the input unchanged.

@@ -23,16 +23,40 @@
         /// <param name="data">Data to filter.</param>
         public HighPassFilterEDA(DataFilter data) : base(data, data)
         {
-            this.FilterOnlyActiveFormattingRegion = true;
         }
 
-        public bool FilterOnlyActiveFormattingRegion { get; set; }
+        // Set by an initializer and not in the constructor body, because the base constructor
+        // already calls ApplyFilter, which reads this value.
+        private bool filterOnlyActiveFormattingRegion = true;
+
+        // Copy of the samples that the last ApplyFilter call started from.
+        private double[] unfilteredData;
+
+        /// <summary>
+        /// Gets or sets whether only the active time region is filtered. True by default.
+        /// Changing the value filters the original input again.
+        /// </summary>
+        public bool FilterOnlyActiveFormattingRegion
+        {
+            get { return filterOnlyActiveFormattingRegion; }
+            set
+            {
+                if (filterOnlyActiveFormattingRegion != value)
+                {
+                    filterOnlyActiveFormattingRegion = value;
+                    FilteredData = unfilteredData;
+                    ApplyFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Applies filter to the data.
         /// </summary>
         protected override void ApplyFilter()
         {
+            unfilteredData = (double[])FilteredData.Clone();
+
             if (FilterOnlyActiveFormattingRegion)
             {
                 int start = 0;
@@ -68,7 +92,12 @@
                 {
                     end = FilteredData.Length;
                 }
-                FilteredData = CPSUtil.HighPassFilterEDA(FilteredData, start, end);
+
+                // A region that ends at or before its start covers no samples: nothing to filter.
+                if (start < end)
+                {
+                    FilteredData = CPSUtil.HighPassFilterEDA(FilteredData, start, end);
+                }
             }
             else
             {
